A function picked in the function selector reacts to flicks differently from a key on the grid. Number and letter keys follow the chosen gesture type: in "NF" an up flick starts a fraction and "S" starts a superscript, while the other type uses down for a fraction and up for a superscript. The selector ignores the gesture type and always uses the second mapping. So in "NF" the same up flick makes a fraction on a digit but a superscript on a function. Selector picks should follow the gesture type exactly as the keys do.

CommandMapper has two separate places that turn a gesture into steps before and after an insertion. NumberKeyCmd handles grid keys. It branches on _vm.gestureType. In "NF", "U" and "UR" send the F5 special key first. "S", "SR" and "SU" open a superscript first. "UR", "SR" and "R" add a caret move of +1 afterwards. In the other type, "D" and "DR" send F5 first, "U" and "UR" open a superscript, and "DR", "UR" and "R" end with the caret move. Between the prefix and the suffix it calls BodyNumberKeyCmd(n), which writes the text or sends F6 for the "SpecialKeyF6" sentinel.

CommandMapper_FunkSel handles a function picked in the selector. It has its own copy of the branches, and its comment says so directly: unlike NumberKeyCmd, the mapping does not depend on gestureType, so down always means F5 and up always means superscript. That copy matches only the non-"NF" half of NumberKeyCmd. A user in "NF" mode therefore gets opposite meanings for the same flick depending on whether the target is a digit or a function. "S", "SR" and "SU" do nothing special on a function; they fall into the plain else branch.

Take "NF" with an up flick. On the digit cell for "7", NumberKeyCmd runs F5 and then writes "7": a fraction. On a function today, CommandMapper_FunkSel runs Sup and then AddFunction: a superscript. After the change, the function gets F5 and then AddFunction, the same fraction prefix as the digit. For "DR" in "NF", today the function gets F5, AddFunction and a caret move, with useSelectStr false. In NumberKeyCmd, "DR" in "NF" is not a listed gesture, so a digit just gets written. After the change the function likewise gets only AddFunction, and useSelectStr stays true.

One option is to add an "NF" half to CommandMapper_FunkSel that mirrors NumberKeyCmd. That would mean a third copy of every branch, and the two would drift again the next time a gesture is added. Another option is to rewrite NumberKeyCmd around a shared table of prefix and suffix steps. That is cleaner on paper, but it touches every key on the grid at once, and those branches already work. The code already suggests a narrower route. BodyNumberKeyCmd is the single point where the "body" of a key is emitted, and it already swaps in a different action for a special value. Only that body differs between a key and a function pick. If BodyNumberKeyCmd can insert the picked function instead of text, CommandMapper_FunkSel can simply call NumberKeyCmd. The prefix and suffix then come from the one mapping that already respects gestureType.

I don't want to add another magic string like "SpecialKeyF6" for this. The function is an object, not text, and a string sentinel would need a side channel for the object anyway. So I keep two private fields. One is a bool that says a function is pending. The other is the function itself, typed as FunctionSelector.selectedFunction, so the AddCmd call passes the same static type it passes today. I use a bool rather than a null check because I have not checked whether selectedFunction is a class or a struct. Writing default(FunctionSelector.selectedFunction) when clearing works either way. CommandMapper_FunkSel sets both fields, calls NumberKeyCmd(String.Empty, gesture), and clears them in a finally block. An exception inside an undo command then cannot leave a stale function behind, which would make later digit keys insert that function.

BodyNumberKeyCmd checks the pending flag first. When it is set, it builds an UndoReg.AddCmd with _vm.bc.AddFunction and the pending function, runs it through _vm.undoBuf.Do, and returns. Otherwise the existing F6 and WriteString logic runs unchanged, so every grid key behaves exactly as it does now. The empty string passed as n is never written, because the pending branch returns first. Nothing depends on what that empty value would have meant.

useSelectStr needs care. Today CommandMapper_FunkSel sets it to true and then to false only for the gestures that end with a caret move: "DR", "UR" and "R". It is set before AddFunction runs, because the function reads it when inserted. With NumberKeyCmd driving, I still have to set it before the call, and it must follow the same gestureType split. In "NF" the caret-moving gestures are "UR", "SR" and "R"; otherwise they are "DR", "UR" and "R". A small private predicate returns exactly that, read straight off NumberKeyCmd's branches. I considered testing only whether the gesture ends with "R", but that would change the value for unlisted gestures such as "LR". Today those fall into the else branch and keep useSelectStr true. The exact lists keep that.

That predicate repeats knowledge that lives in NumberKeyCmd's branches, so I note that link in both places. NumberKeyCmd's leading comment will say that the caret-moving gestures are also listed for the selector and must change together. The predicate's summary names the lists per gesture type.

For the non-"NF" type, the new path yields exactly today's sequence for every gesture. "D" gives F5 then the function. "DR" gives F5, the function and a caret move, with useSelectStr false. "U" gives Sup then the function. "UR" gives Sup, the function and a caret move, with useSelectStr false. "R" gives the function and a caret move, with useSelectStr false. Anything else gives the function alone. So only "NF" users see a difference, and that is the point of the task.

Some smaller details change. CommandMapper_FunkSel still calls _vm.bc.DeleteSelectionBeforeInput before the cast, so the order relative to a failing cast stays as it is. NumberKeyCmd then calls it a second time. After the first call there is probably nothing selected, so the second call should be a no-op, but that still has to be checked in DeleteSelectionBeforeInput. The explicit _vm.isEdited = true in CommandMapper_FunkSel can go, since NumberKeyCmd sets it once on every path. _mw.Activate() stays as the last step.

Undo behaviour stays the same. Each prefix, the function insertion and the caret move remain separate _vm.undoBuf.Do calls, as they are now. The command for AddFunction still captures the function object, so a later redo does not depend on the pending fields, which are cleared by then.

The class header describes NumberKeyCmd as adding steps around a single key's text. After the change it also wraps a picked function, so I extend that sentence. The summary on CommandMapper_FunkSel gets the new behaviour as well. The old comment claiming independence from gestureType becomes false and goes away with the branches it described. The comment in BodyNumberKeyCmd about the F6 sentinel still holds for the non-function case; I only put the function check ahead of it.

A test should pin down, for both gesture types, the sequence of commands a function pick produces: for each of "U", "UR", "D", "DR", "S", "SR", "SU", "R" and a plain tap, compare it with what a digit key produces for the same gesture, with only the inserted body differing. It should also check useSelectStr at the moment AddFunction runs: false exactly for "NF" with "UR", "SR" or "R", and for the other type with "DR", "UR" or "R". Finally, a digit key pressed right after a function pick must write its digit, which shows that the pending state was cleared. The same should hold after a pick whose command threw.

@@ -4,7 +4,8 @@
  * under the pointer and branches on that cell and on a gesture string such as "U", "D", "L", "R",
  * "UR", "S" or the empty string. Most edits are wrapped in UndoReg.AddCmd objects and run through
  * _vm.undoBuf.Do, so each step becomes its own undo entry, and then _vm.isEdited is set.
- * NumberKeyCmd adds gesture-driven prefix and suffix steps around a single key's text.
+ * NumberKeyCmd adds gesture-driven prefix and suffix steps around a single key's text, and around
+ * a function picked in the function selector, so a flick means the same on both.
  * Window_PreviewKeyDown and Window_KeyUp share the doCaretMove flag and must run in that order for
  * each key press.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         bool doCaretMove;
         /// <summary>
+        /// Set only while CommandMapper_FunkSel passes a picked function through NumberKeyCmd;
+        /// BodyNumberKeyCmd then inserts pendingFunction instead of writing key text.
+        /// </summary>
+        bool functionPending;
+        FunctionSelector.selectedFunction pendingFunction;
+        /// <summary>
         /// Backing value for facingRight, the direction a plain tap on the caret key moves the
         /// caret.
         /// </summary>
@@ -881,7 +888,8 @@
 			// The selection is deleted here even if the caller already did so. The "NF" gesture
 			// type and the other type map flicks the opposite way: in "NF" an up flick adds the F5
 			// step and "S" adds a superscript, while otherwise down adds F5 and up adds a
-			// superscript.
+			// superscript. The gestures that end with a caret move are also listed in
+			// MovesCaretAfterKey for function picks and must change together with these branches.
 			_vm.bc.DeleteSelectionBeforeInput();
 			if (_vm.gestureType == "NF")
 			{
@@ -998,10 +1006,36 @@
 			_vm.isEdited = true;
 		}
 
+		/// <summary>
+		/// True for the gestures after which NumberKeyCmd moves the caret +1: "UR", "SR" and "R"
+		/// in the "NF" gesture type, and "DR", "UR" and "R" otherwise.
+		/// </summary>
+		private bool MovesCaretAfterKey(string gesture)
+		{
+			if (gesture == "UR" || gesture == "R")
+			{
+				return true;
+			}
+			if (_vm.gestureType == "NF")
+			{
+				return gesture == "SR";
+			}
+			return gesture == "DR";
+		}
+
 		private void BodyNumberKeyCmd(string n)
 		{
-			// The F6 special key is selected by this exact string. Any other value, including the
-			// empty string, is written literally.
+			// While CommandMapper_FunkSel runs, the picked function takes the place of the key
+			// text, so it gets the same gesture steps around it as a key would.
+			if (functionPending)
+			{
+				//UndoBufferにバッファ登録 
+				UndoReg.AddCmd ucf = new UndoReg.AddCmd(_vm, _vm.F, _vm.bc.AddFunction, pendingFunction);
+				_vm.undoBuf.Do(ucf);
+				return;
+			}
+			// Otherwise the F6 special key is selected by this exact string. Any other value,
+			// including the empty string, is written literally.
 			if (n == "SpecialKeyF6")
 			{
 				//UndoBufferにバッファ登録 
@@ -1047,74 +1081,29 @@
 		}
 		/// <summary>
 		/// Applies a function chosen in the function selector. o must be a
-		/// FunctionSelector.selectedFunction, or the cast throws.
+		/// FunctionSelector.selectedFunction, or the cast throws. The function goes through
+		/// NumberKeyCmd, so each gesture adds the same fraction, superscript and caret steps as
+		/// on a key of the grid, following the current gesture type.
 		/// </summary>
 		public void CommandMapper_FunkSel(object o, string gesture)
 		{
 			_vm.bc.DeleteSelectionBeforeInput();
 			FunctionSelector.selectedFunction self = (FunctionSelector.selectedFunction)o;
-			// useSelectStr starts true and is set false only for the gestures ending in "R" ("DR",
-			// "UR", "R"), which also move the caret +1 after insertion.
-			self.useSelectStr = true;
-			// Unlike NumberKeyCmd, the mapping here does not depend on gestureType: down always
-			// sends F5 first, and up always opens a superscript first.
-			if (gesture == "D")
-			{
-				//UndoBufferにバッファ登録 
-				UndoReg.AddCmd uc = new UndoReg.AddCmd(_vm, _vm.F, _vm.bc.SendKeySpecial,Key.F5);
-				_vm.undoBuf.Do(uc);
-				//UndoBufferにバッファ登録 
-				UndoReg.AddCmd ucd = new UndoReg.AddCmd(_vm, _vm.F, _vm.bc.AddFunction, self);
-				_vm.undoBuf.Do(ucd);
-			}
-			else if (gesture == "DR")
-			{
-				self.useSelectStr = false;
-				//UndoBufferにバッファ登録 
-				UndoReg.AddCmd uc = new UndoReg.AddCmd(_vm, _vm.F, _vm.bc.SendKeySpecial, Key.F5);
-				_vm.undoBuf.Do(uc);
-				UndoReg.AddCmd uc2 = new UndoReg.AddCmd(_vm, _vm.F, _vm.bc.AddFunction, self);
-				_vm.undoBuf.Do(uc2);
-				UndoReg.AddCmd uc3 = new UndoReg.AddCmd(_vm, _vm.F, _du.CaretMove, 1);
-				_vm.undoBuf.Do(uc3);
-            }
-            else if (gesture == "U")
-			{
-				//UndoBufferにバッファ登録
-				UndoReg.AddCmd uc = new UndoReg.AddCmd(_vm, _vm.F, _vm.bc.Sup, mType.Sup);
-				_vm.undoBuf.Do(uc);
-				//UndoBufferにバッファ登録
-				UndoReg.AddCmd uc3 = new UndoReg.AddCmd(_vm, _vm.F, _vm.bc.AddFunction, self);
-				_vm.undoBuf.Do(uc3);
-			}
-			else if (gesture == "UR")
-			{
-                self.useSelectStr = false;
-                //UndoBufferにバッファ登録 
-                UndoReg.AddCmd uc = new UndoReg.AddCmd(_vm, _vm.F, _vm.bc.Sup, mType.Sup);
-				_vm.undoBuf.Do(uc);
-				//UndoBufferにバッファ登録 
-				UndoReg.AddCmd uc3 = new UndoReg.AddCmd(_vm, _vm.F, _vm.bc.AddFunction, self);
-				_vm.undoBuf.Do(uc3);
-				UndoReg.AddCmd uc4 = new UndoReg.AddCmd(_vm, _vm.F, _du.CaretMove, 1);
-				_vm.undoBuf.Do(uc4);
-			}
-			else if (gesture == "R")
-			{
-                self.useSelectStr = false;
-                //UndoBufferにバッファ登録 
-                UndoReg.AddCmd uc3 = new UndoReg.AddCmd(_vm, _vm.F, _vm.bc.AddFunction, self);
-				_vm.undoBuf.Do(uc3);
-				UndoReg.AddCmd uc4 = new UndoReg.AddCmd(_vm, _vm.F, _du.CaretMove, 1);
-				_vm.undoBuf.Do(uc4);
-			}
-			else
-			{
-                //UndoBufferにバッファ登録
-                UndoReg.AddCmd uc3 = new UndoReg.AddCmd(_vm, _vm.F, _vm.bc.AddFunction, self);
-				_vm.undoBuf.Do(uc3);
-            }
-            _vm.isEdited = true;
+			// useSelectStr is false only for the gestures that also move the caret +1 after
+			// insertion, and it is set before the function is inserted.
+			self.useSelectStr = !MovesCaretAfterKey(gesture);
+			functionPending = true;
+			pendingFunction = self;
+			try
+			{
+				// NumberKeyCmd also sets _vm.isEdited once all steps are queued.
+				NumberKeyCmd(String.Empty, gesture);
+			}
+			finally
+			{
+				functionPending = false;
+				pendingFunction = default(FunctionSelector.selectedFunction);
+			}
 			// Gives focus back to the main window after the selector interaction.
 			_mw.Activate();
 		}
